Only tables with a Turkish locale are moved to the invariant culture today. Azerbaijani in Latin script cases "i" the same way, so case-insensitive matching can still fail there. Treat every locale with that casing alike, accepting invariant sorting for those tables, and leave other locales alone.

FixDataTableTurkishLocal decides by language name: it swaps the Locale only when TwoLetterISOLanguageName equals "tr". The trouble described in its comment, though, comes from a casing rule, not from one language. Azerbaijani written in Latin script also pairs "i" with a dotted capital and "I" with a dotless small letter, so a table carrying that locale has the same matching failure and goes through the method unchanged. The grid code that passes its working data here probably relies on the method to settle this for any user.

Adding "az" beside "tr" would be the shortest way, but that code also covers Azerbaijani in Cyrillic script, where I am less sure the rule applies, and replacing a locale has a cost: sorting and comparison in that table follow the invariant culture afterwards. I prefer to ask the culture itself, through TextInfo.ToUpper('i'), and switch only when the answer is not a plain 'I'. I keep the name test for Turkish in front of it, so Turkish tables are handled exactly as now even if the runtime is set up with reduced culture data.

Take a table with Locale az-Latn-AZ and a column "ID" that is looked up as "id". At present the language name is "az", the condition is false, the locale stays and the lookup can miss. With the casing test, ToUpper('i') gives U+0130, which differs from 'I', so the table gets the invariant culture and the two spellings match. For en-US the result is 'I', and the table keeps its locale as it does today.

The null check on the table still comes first, and the surrounding try with its empty catch still swallows a failure when the locale cannot be set. The public method keeps its name and signature, so callers need no change. The summary at the top mentions only Turkish and has to be widened. A test should pin that tr-TR and az-Latn-AZ tables end up invariant, that en-US stays en-US, and that a null table is still accepted quietly.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed platform flags and small DataTable helpers. GeneralInfo returns false from each of
- * its platform checks. DataTableUtils switches Turkish-locale tables to the invariant culture,
+ * its platform checks. DataTableUtils switches tables whose locale cases "i" the Turkish way
+ * (Turkish itself, Azerbaijani in Latin script) to the invariant culture,
  * reads a row value by column index and row version with a fallback for nulls, and returns an
  * object's text with surrounding whitespace removed.
  */
@@ -44,12 +45,24 @@
             {
                 // Under Turkish casing rules "I" and "i" are not upper and lower case of each
                 // other, so case-insensitive matching can fail; the invariant culture avoids that.
-                if (ioDataTable != null && ioDataTable.Locale.TwoLetterISOLanguageName == "tr")
+                // Other locales can share these rules, e.g. Azerbaijani in Latin script.
+                if (ioDataTable != null && HasTurkishCasing(ioDataTable.Locale))
                 {
                     ioDataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
                 }
             }
             catch { }
+        }
+
+        private static bool HasTurkishCasing(System.Globalization.CultureInfo inCulture)
+        {
+            if (inCulture.TwoLetterISOLanguageName == "tr")
+            {
+                return true;
+            }
+            // Ask the culture itself instead of listing languages: with Turkish casing the upper
+            // case of "i" is a dotted capital (U+0130), everywhere else it is a plain "I".
+            return inCulture.TextInfo.ToUpper('i') != 'I';
         }
 
         public static T GetDefaultRowValue<T>(DataRow inRow, DataRowVersion inVersion,int inCol,T inDefault)
